When the cap is pulled part of the way and then let go, it stays where the hand left it, half pulled. The next grab carries on from there. For some items this is wrong: a spring-loaded cap or pull tab should slide back to its seated position when released, so a half-hearted pull doesn't leave it hanging open. I want an opt-in setting per item to make the slider return to rest when it isn't held, at a configurable speed. Items that don't turn it on should behave exactly as they do now.

Today the slide progress lives in m_TotalPosChange. While the slider is held, UpdatePinPos recomputes it from the hand's travel along the parent's z. It clamps the value between m_MinPos and m_MaxPos, writes the slider's localPosition from the start position plus that value, and then snaps the Pin onto the slider. When the hand lets go, nothing touches m_TotalPosChange again. BeginInteraction copies it into m_ThisInteractionTotalPos as the base for the next grab. So partial progress is meant to persist, and there is no way to get the opposite behaviour.

I'll add two public fields next to the other inspector settings. ReturnWhenReleased is a bool that defaults to false, so every existing setup keeps its current behaviour. ReturnSpeed is a float in local units per second and defaults to 0.1. Users have to set them by name in the inspector or in setup code, the way the example host sets Master, Pin and End.

The return target is m_MinPos. That is the clamp bound on the Pin side in both branches: in the first branch m_MinPos is the lower bound, and in the swapped branch where End's z is below Pin's it is the upper bound. Mathf.MoveTowards towards m_MinPos therefore works on either side without repeating the branch split. I also considered returning to 0, which is what m_TotalPosChange holds before the first grab. But the first held frame clamps the value into [m_MinPos, m_MaxPos] anyway, so m_MinPos is the true resting point of a grabbed slider. When Pin's local z is not zero, an untouched slider is drawn to that bound, which is the same place the first grab would clamp it.

The position write and the Pin-follow are needed both in the held branches and in the new release path. I'll pull them into one private helper, ApplySliderPos, instead of writing the same lines a third time. It sets the slider's localPosition from m_StartSliderPos plus m_TotalPosChange, moves the Pin onto it and zeroes the Pin's grab point. Both clamp branches then call it. The comment about the Pin following the slider moves into the helper so it stays true.

The return logic runs as its own if statement after the held block and before the waggle code. It fires only when the slider is not held, the option is on and the pin has not detached. After detach the component is disabled and Update stops anyway, but the m_hasPinDetached check keeps the path honest if UpdatePinPos is ever called directly. The step is Mathf.Max(0f, ReturnSpeed) * Time.deltaTime. A negative speed passed straight to MoveTowards would push the slider away from rest, and possibly past the clamp. Clamping the speed at zero means a negative value just holds still. The position is rewritten only while the value differs from m_MinPos, so a seated slider doesn't touch its transform every frame.

Here is an example with Pin at z 0 and End at z 0.05, pulled to 0.03 and released. Under the present lines the slider sits at 0.03 beyond its start indefinitely, and a regrab begins from 0.03. With ReturnWhenReleased on, ReturnSpeed 0.1 and a frame time of 0.02 s, each frame takes 0.002 off. The slider is back at 0 after 15 frames, about 0.3 s, and the Pin comes with it. If the hand grabs again halfway, say at 0.014, BeginInteraction picks that value up as the new base. The pull continues smoothly from where the spring had got to. Detach cannot trigger during the return because the value only moves towards m_MinPos, away from the m_MaxPos threshold.

The quickbelt rule in Update only toggles the collider, and UpdatePinPos still runs there, so a released slider on a belted item also settles home. That is what I want. The waggle code after the new block is untouched: it still fixes the hinge at GrabEuler while held and runs Execute otherwise. EndInteraction needs no change. It already zeroes m_CurrentHandDistance, and m_TotalPosChange is the only value the return path moves.

A test should pin down several things. With the option off, a release leaves m_TotalPosChange and the slider position exactly where they were, matching current behaviour. With it on, repeated Update calls after EndInteraction bring the slider's local z back to the start and keep the Pin's position equal to the slider's. A regrab mid-return resumes from the partly returned value, and a full pull past End still detaches once and raises OnDetach.

@@ -50,6 +50,14 @@
         public Vector3 GrabEuler;
 
         public AudioEvent AudEvent_Pinpull;
+
+        /// <summary>
+        /// When true, a released slider that has not detached slides back towards Pin's end of its
+        /// travel at ReturnSpeed, instead of staying where the hand left it.
+        /// </summary>
+        public bool ReturnWhenReleased;
+
+        public float ReturnSpeed = 0.1f;
 
 
 
@@ -120,12 +128,7 @@
                     else
                     {
                         this.m_TotalPosChange = Mathf.Clamp(this.m_TotalPosChange, this.m_MinPos, this.m_MaxPos);
-                        base.transform.localPosition = new Vector3(this.m_StartSliderPos.x, this.m_StartSliderPos.y, this.m_StartSliderPos.z + this.m_TotalPosChange);
-
-                        // Pin follows the slider while attached and its grab point stays at its
-                        // origin.
-                        this.Pin.transform.position = base.transform.position;
-                        Pin.GrabPointTransform.localPosition = Vector3.zero;
+                        this.ApplySliderPos();
                     }
                 }
                 else
@@ -138,14 +141,22 @@
                     else
                     {
                         this.m_TotalPosChange = Mathf.Clamp(this.m_TotalPosChange, this.m_MaxPos, this.m_MinPos);
-                        base.transform.localPosition = new Vector3(this.m_StartSliderPos.x, this.m_StartSliderPos.y, this.m_StartSliderPos.z + this.m_TotalPosChange);
-
-                        this.Pin.transform.position = base.transform.position;
-                        Pin.GrabPointTransform.localPosition = Vector3.zero;
+                        this.ApplySliderPos();
                     }
                 }
             }
           
+            // Released and still attached: ease back to m_MinPos, the Pin-side clamp bound in both
+            // directions. A negative speed is treated as zero so it never pushes outward.
+            if (!base.IsHeld && this.ReturnWhenReleased && !this.m_hasPinDetached)
+            {
+                if (this.m_TotalPosChange != this.m_MinPos)
+                {
+                    this.m_TotalPosChange = Mathf.MoveTowards(this.m_TotalPosChange, this.m_MinPos, Mathf.Max(0f, this.ReturnSpeed) * Time.deltaTime);
+                    this.ApplySliderPos();
+                }
+            }
+
             // While held the hinge graphic is fixed at GrabEuler; otherwise the waggle joint runs
             // its own motion.
             if (UseWagge)
@@ -155,6 +166,15 @@
                 else
                     Waggle.Execute();
             }
+        }
+
+        private void ApplySliderPos()
+        {
+            base.transform.localPosition = new Vector3(this.m_StartSliderPos.x, this.m_StartSliderPos.y, this.m_StartSliderPos.z + this.m_TotalPosChange);
+
+            // Pin follows the slider while attached and its grab point stays at its origin.
+            this.Pin.transform.position = base.transform.position;
+            Pin.GrabPointTransform.localPosition = Vector3.zero;
         }
 
         public void DetachPin()
